Setting the Theme attached property on a FlowDocument, Paragraph or other FrameworkContentElement is silently ignored: the value is stored but no theme resources reach the element. Document content should be themeable on its own, just as a FrameworkElement is, including switching to another theme and clearing it. Objects that carry no resources of their own should still be ignored.

The Theme property's change callback, OnThemeChanged, starts by casting the sender to FrameworkElement and returns when the cast fails. The comment there justifies this by saying that only FrameworkElement has Resources, but that is not true in WPF. FrameworkContentElement, the base of FlowDocument, Paragraph, Span and the rest of the document content, sits in a separate branch of the class hierarchy and exposes its own public Resources property of the same ResourceDictionary type. So the property system accepts a theme on a FlowDocument, the callback runs, and then nothing happens, with no hint to the caller.

Everything after the guard only needs a ResourceDictionary whose MergedDictionaries can be altered. It touches the element in three spots, one removal and two additions, and each goes straight to Resources. I therefore want the callback to obtain the dictionary once and work on that. A small private helper, GetElementResources, tries FrameworkElement first, then FrameworkContentElement, and returns null for anything else, so the early return keeps its meaning. Duplicating the swap logic in a second branch for content elements would also work, but the two copies could drift apart, and the two classes share no base type that exposes Resources, so a wider cast is not available.

Take a FlowDocument whose Theme goes from null to a theme A. Under the present lines the cast gives null, the method returns, and the document's merged dictionaries stay empty. Under the new lines the helper returns the document's Resources, and A's dictionary is added, either the one already tracked or a freshly built one. Moving on from A to B then removes A's dictionary, provided it is still found, and adds B's. For a Button the sequence is what it is now: the helper hands back the same Resources object that the callback uses today.

Reading Resources up front instead of at the point of use deserves a thought, because WPF creates that dictionary on first access. The callback only runs when the value changes, so at least one of the old and new themes is set, and in practice the dictionary is needed or has already been created by an earlier assignment. A plain DependencyObject such as a brush still yields null and is skipped. The one visible difference is intended: an application that already sets Theme on document content without effect will begin to see it styled. Both comments in the guard have to change too, since they name FrameworkElement as the only valid target.

A test should set a theme on a FlowDocument and check that exactly one merged dictionary appears, switch to a second theme and check that the first dictionary is replaced, then clear the value and check that none remains. The same sequence on a FrameworkElement guards the existing behaviour, and setting the property on a SolidColorBrush should neither throw nor do anything beyond storing the value.

@@ -45,14 +45,33 @@
             typeof(ThemeBase), typeof(ThemeManager),
             new FrameworkPropertyMetadata(null, OnThemeChanged));
 
+        /// <summary>
+        /// Gets the resources owned by the given element.
+        /// </summary>
+        /// <param name="element">The target element of the Theme property.</param>
+        /// <returns>The element's own resources, or null if it is of a kind that has none.</returns>
+        private static ResourceDictionary GetElementResources(DependencyObject element)
+        {
+            var fe = element as FrameworkElement;
+            if (fe != null)
+            {
+                return fe.Resources;
+            }
+
+            // Document content (FlowDocument, Paragraph, Span...) does not derive from
+            // FrameworkElement but has a Resources property of its own.
+            var fce = element as FrameworkContentElement;
+            return fce != null ? fce.Resources : null;
+        }
+
         private static void OnThemeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            var fe = sender as FrameworkElement;
-            if (fe == null)
-            {
-                // Only FrameworkElement has Resources, so the property is ignored on other
-                // objects.
-                return; //The target element of the Theme property should be a FrameworkElement so that it could process the Resources property.
+            var resources = GetElementResources(sender);
+            if (resources == null)
+            {
+                // Only FrameworkElement and FrameworkContentElement have Resources, so the
+                // property is ignored on other objects.
+                return; //The target element of the Theme property should be one of these so that its Resources property could be processed.
             }
 
             //Cast the args to the appropriate type or assign null
@@ -66,7 +85,7 @@
                 var rd = _currentlyUsedThemeRDs.FirstOrDefault(i => i.Theme == oldTheme); //Try to find by the old theme instance.
                 if (rd != null)
                 {
-                    fe.Resources.MergedDictionaries.Remove(rd); //Remove it from the Resources property of the target element.
+                    resources.MergedDictionaries.Remove(rd); //Remove it from the Resources property of the target element.
                 }
             }
 
@@ -76,13 +95,13 @@
                 var rd = _currentlyUsedThemeRDs.FirstOrDefault(i => i.Theme == newTheme);
                 if (rd != null)
                 {
-                    fe.Resources.MergedDictionaries.Add(rd);
+                    resources.MergedDictionaries.Add(rd);
                 }
                 else
                 {
                     //Build new ThemeResourceDictionary for the new theme.
                     var newRD = BuildThemeResourceForTheme(newTheme);
-                    fe.Resources.MergedDictionaries.Add(newRD);
+                    resources.MergedDictionaries.Add(newRD);
                 }
             }
 
